The goblet picks its target only once, on its first update, and never again. If the stack is emptied later, it keeps charging the spot where the stack was. When it arrives it stuns Herrmann wherever he stands. If Herrmann was the target, it keeps charging the place he stood at that moment. The cooldown that sets a three-second delay is never read after the first pick. The goblet should choose its target again regularly and after each charge it lands, so it goes for what is really there. Designers should be able to adjust or switch off both behaviours.

At present `PeriodicallyCheckForTarget` does work only while `waitingForTarget` is true. That flag starts true, and `checkForEnemyCooldown` starts at 0, so the first update calls `FindTarget`. `FindTarget` sets `target`, sets `attackHerrmann`, clears `waitingForTarget` and sets `checkForEnemyCooldown = 3`. After that the outer `if (waitingForTarget)` is false every frame. The cooldown is never counted down again and `FindTarget` is never called again. So the three seconds do nothing, even though the method's name and the field's name both describe a periodic check. The comment in `FindTarget` even says clearing the flag "stops PeriodicallyCheckForTarget from calling FindTarget again".

The result is a stale target. Take a stack with three pieces whose x is 2 when the goblet spawns. The goblet's target is (2, 0) with `attackHerrmann` false. Suppose the stack is later emptied while Herrmann stands at x = -5. The goblet still charges from the 2-to-3 band around x = 2. When it gets within 0.25 of x = 2, `KnockStack` re-reads `Stack.stack.size`, finds 0, and calls `GetStunned(2)` on Herrmann at x = -5. He is stunned from seven units away. Touching him does nothing, because `attackHerrmann` is still false.

The other case is similar. When the stack was empty at spawn, `target` is Herrmann's position at that moment and never follows him. The stack's position probably changes as well while the level plays, so a stack target goes out of date in the same way.

What I want is two things. First, the choice should be made again every few seconds. Second, it should be made again as soon as a charge has landed. The goblet has just knocked the stack or stunned Herrmann and been thrown back by `BumpedBack`, so the old target says little about where to go next. Both should be settings, so a designer can tune them or keep today's stay-on-one-target behaviour for a particular placement.

The code already suggests the periodic part. The cooldown field and the `checkForEnemyCooldown = 3` assignment are there. I keep that field as the timer, replace the literal 3 with a serialized `retargetInterval` defaulting to 3, and make `PeriodicallyCheckForTarget` keep counting after the first pick. A value of zero or less switches the periodic refresh off. That path is the old behaviour, because the first pick still happens and nothing else does.

For the post-charge choice I add a serialized `retargetAfterCharge`, on by default, and a private `retargetPending` flag. `KnockStack` sets the flag and `FindTarget` clears it. I considered setting `waitingForTarget` back to true in `KnockStack` instead, which would reuse the first-pick path. I rejected it because `Attack` checks `!waitingForTarget` before doing anything but count down its cooldown. Even for a single frame, that flag would also mean "no target yet", which is not true and would make its meaning muddier. A separate pending flag says exactly what it means.

I also considered simply zeroing `checkForEnemyCooldown` in `KnockStack`. That would only work when the periodic refresh is on. With `retargetInterval` at 0, the timer branch never fires, so the after-charge option would silently do nothing. With the pending flag, the two settings are independent.

One rule matters for correctness: no new choice while `attacking` is true. During a charge, `Attack` translates toward `target` every frame and ends the charge only when the x gap to `target` drops to 0.25 or less. If the target moved in the middle, the charge could bend toward a new point or keep going longer than intended. So `PeriodicallyCheckForTarget` still counts the timer down during a charge but returns before calling `FindTarget`. A choice that falls due during a charge is then made on the first frame after it ends. In practice that is the frame `KnockStack` runs, since `Update` calls `Attack` before `PeriodicallyCheckForTarget`.

That ordering works in our favour for the after-charge case too. `KnockStack` clears `attacking` and sets `retargetPending` inside `Attack`. Later in the same `Update`, `PeriodicallyCheckForTarget` sees no charge and a pending request and calls `FindTarget`. The new target is in place before the goblet lands.

I do not block choosing while `lying`. `Attack` already does nothing but count down its cooldown while lying, and choosing a fresh target then is harmless. It is actually useful, because the goblet gets up facing whatever is current.

A side effect that callers notice is that `attackHerrmann` now follows the current choice. Once the stack is empty and a new choice is made, touching the player stuns him for 1 second, as the field's comment promises. Before, the flag stayed whatever it was at spawn. Conversely, if the stack is refilled, a new choice clears `attackHerrmann` and sends the goblet back to the stack. `FindTarget` calls `GameObject.FindGameObjectWithTag` only when the stack is empty, and at most once per interval or per charge. That is cheap enough.

Several comments become false and need fixing. The file header says the target is picked on the first update only. The `Update` comment covers only the first choice. The `FindTarget` comment says it stops further calls. The `attackHerrmann` summary should mention that each new choice sets it again. I also document the two new settings and the pending flag next to the other fields.

With the change, the earlier example plays out differently. The goblet knocks the stack at x = 2 while it still has pieces. `retargetPending` is set, and in the same frame `FindTarget` reads the stack again. If the stack is emptied between charges, the next timed choice, at most `retargetInterval` seconds later, points `target` at Herrmann at x = -5 and sets `attackHerrmann`. The goblet now charges him from the band around x = -5 instead of stunning him from across the floor. With `retargetInterval` set to 0 and `retargetAfterCharge` off, the goblet behaves exactly as it does today.

A test should pin down four things. With default settings, emptying the stack makes `target` switch to the player within one interval. No new choice happens while `attacking` is true, even if the interval has expired. A landed charge leads to a new choice in the same update. With `retargetInterval` at 0 and `retargetAfterCharge` false, `FindTarget` runs exactly once. The existing cast test only counts `SmallGobo` and `GobletAlternative` instances together and does not depend on any of this.

@@ -1,5 +1,7 @@
 /*
- * Runs a ground enemy variant that picks a target on its first update and charges it from 2 to 3
+ * Runs a ground enemy variant that picks a target on its first update, picks it again every
+ * retargetInterval seconds and, if retargetAfterCharge is set, right after each charge lands, but
+ * never in the middle of a charge. It charges the target from 2 to 3
  * units away whenever its cooldown allows. On reaching the target it knocks the stack or, if the
  * stack is empty, stuns Herrmann for 2 seconds. The attack cooldown runs down every frame and
  * restarts only when a charge begins, with no random roll. After the base update, Update calls
@@ -17,15 +19,30 @@
     /// </summary>
     [SerializeField] private float attackCooldown = 2;
     [SerializeField] private float standUpCooldown = 1;
+    /// <summary>
+    /// Seconds between two target choices once the first one is made. Zero or less keeps the
+    /// first target for good, apart from the choice after a charge.
+    /// </summary>
+    [SerializeField] private float retargetInterval = 3;
+    /// <summary>
+    /// When set, the goblet chooses a new target as soon as a charge has landed instead of waiting
+    /// for retargetInterval to run out.
+    /// </summary>
+    [SerializeField] private bool retargetAfterCharge = true;
 
     private bool lying = false;
     private bool attacking = false;
     private bool waitingForTarget = true;
     /// <summary>
     /// Set by FindTarget when the stack was empty; only then does touching the player stun him for
-    /// 1 second.
+    /// 1 second. Each new target choice sets it again.
     /// </summary>
     private bool attackHerrmann = false;
+    /// <summary>
+    /// Set by KnockStack when retargetAfterCharge is on; PeriodicallyCheckForTarget then chooses a
+    /// new target on the next chance, and FindTarget clears it.
+    /// </summary>
+    private bool retargetPending = false;
 
     private float checkForEnemyCooldown = 0;
     private float currentAttackCooldown = 0;
@@ -50,7 +67,8 @@
 
         Attack();
         TryToStandUp();
-        // waitingForTarget starts true, so the first update chooses a target through FindTarget.
+        // waitingForTarget starts true, so the first update chooses a target through FindTarget;
+        // later updates choose again when retargetInterval runs out or a charge has landed.
         PeriodicallyCheckForTarget();
     }
 
@@ -175,6 +193,25 @@
             {
                 FindTarget();
             }
+            return;
+        }
+
+        // The interval keeps running during a charge, so a choice that falls due then is made as
+        // soon as the charge ends.
+        if (retargetInterval > 0 && checkForEnemyCooldown > 0)
+        {
+            checkForEnemyCooldown -= Time.deltaTime;
+        }
+
+        // A running charge keeps the target it started with; Attack ends it only near that target.
+        if (attacking)
+        {
+            return;
+        }
+
+        if (retargetPending || (retargetInterval > 0 && checkForEnemyCooldown <= 0))
+        {
+            FindTarget();
         }
     }
 
@@ -189,10 +226,11 @@
             attackHerrmann = true;
 
         }
-        // Clearing waitingForTarget lets Attack act and stops PeriodicallyCheckForTarget from
-        // calling FindTarget again.
+        // Clearing waitingForTarget lets Attack act; from now on PeriodicallyCheckForTarget calls
+        // FindTarget again only after retargetInterval or a landed charge.
         waitingForTarget = false;
-        checkForEnemyCooldown = 3;
+        retargetPending = false;
+        checkForEnemyCooldown = retargetInterval;
 
     }
 
@@ -219,6 +257,14 @@
             Herrmann.herrmann.GetStunned(2);
         }
         BumpedBack();
+
+        // The stack or Herrmann has just been hit, so the old target says little about where to
+        // charge next. Update calls PeriodicallyCheckForTarget after Attack, so the new choice is
+        // made in this same frame.
+        if (retargetAfterCharge)
+        {
+            retargetPending = true;
+        }
     }
 
     private void TryToStandUp()
